Code that receives a ConnectionStatus has no reliable way to ask whether a network link is in place. Comparing with Success misses the connectivity values, as the enum's own comment warns. Callers should get one shared answer, with existing members and numbers unchanged.

ConnectionStatus mixes two vocabularies. Some members report the outcome of an attempt, such as Success, while the comment says 7 to 10 describe connectivity or progress. That comment also warns that a check for Success alone treats Connecting (8) and InternetAccess (9) as not successful, but it offers nothing to use instead. Anyone who wants to know whether there is a link has to work out the right set of members alone, and the obvious comparison gives the wrong answer for a machine that is online.

I want the interpretation to live next to the enum, as an extension method called IsConnected that names the members counting as a link: Success, ConstrainedInternetAccess, InternetAccess and LocalAccess. A numeric range is tempting because the connectivity values sit together, but 7 to 10 also contains Connecting, which is still progress. Renumbering to make a range work is ruled out, since the comment on None says that changing a number changes what stored values mean. Naming the members keeps the rule readable and independent of their order.

With InternetAccess, a comparison to Success gives false today, while the new check gives true. With Connecting, both give false, which is right because the link is not there yet. LocalAccess counts as connected even though it promises no internet, so the method's summary has to say that the question is about the link and not about reaching the internet. None gives false, and so does a number outside the enum that has been cast to it, because only the four named members qualify.

Nothing existing changes its result: the members keep their numbers and the addition is purely something new to call. The bridge client's NICResult has a string property also named ConnectionStatus; it is text, so the method does not apply to it. The warning in the enum comment should point to the new check. A test should go through every member and pin the expected answer, with Connecting and LocalAccess as the cases most easily got wrong.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Values 7 to 10 describe connectivity or progress rather than a completed attempt. A
         /// check for Success alone treats Connecting (8) and InternetAccess (9) as not successful.
+        /// Use <see cref="ConnectionStatusExtensions.IsConnected"/> to ask whether a link is in
+        /// place; it counts 7, 9 and 10 as connected, but not Connecting (8).
         /// </summary>
         ConstrainedInternetAccess = 7,
         Connecting = 8,
@@ -32,6 +34,23 @@
         /// values unchanged, but changing a number changes what previously stored values mean.
         /// </summary>
         None = 11
+    }
+
+    /// <summary>
+    /// ConnectionStatusExtensions class interprets ConnectionStatus values.
+    /// </summary>
+    public static class ConnectionStatusExtensions
+    {
+        /// <summary>
+        /// Returns whether the status means a network link is in place, with or without internet access.
+        /// </summary>
+        public static bool IsConnected(this ConnectionStatus status)
+        {
+            return status == ConnectionStatus.Success
+                || status == ConnectionStatus.ConstrainedInternetAccess
+                || status == ConnectionStatus.InternetAccess
+                || status == ConnectionStatus.LocalAccess;
+        }
     }
 
     /// <summary>
